The save handler of the progress type form states its successful ending twice, once for a saved task and once for no task, and fetches the selected item's text anew for every comparison. Each should be stated once, so the paths cannot drift apart. Behaviour must stay the same.

The handler compares the text of the selected item against "Date", "Percentage" and "Quantity", and each comparison walks through cmbProgressType.SelectedItem.ToString() again. Further down, the branch for a positive iTaskID ends by setting bFormReturnSuccess and calling Close(), and the else branch consists of exactly those two statements. So there are two copies of what a successful finish means, and anyone who adjusts one has to remember the other.

I read the text once into a local and let the three comparisons use it. For the ending, I drop the else and put the flag and Close() after the if block. That is safe because a ManageTask result other than SUCCESS throws, so control never reaches the shared ending after a failed save. An early return for the no-task case would also work, but it would still need its own copy of the two statements. A lookup table for three substrings would be heavier than the chain and could obscure that the order of the checks matters.

Take an item whose text contains "Percentage" and an iTaskID of 0. Today the second comparison sets iProgressType to 1, and the else branch raises the flag and closes. With the new lines iProgressType is again 1, the if block is skipped, and the shared ending does the same. With an iTaskID of 7 and a save that does not succeed, the exception leaves the block before the flag is raised, both now and afterwards. If nothing is selected, ToString() on the null item still throws at the same point, before iProgressType is touched. Text matching none of the words still leaves iProgressType alone.

The calling form sets iTaskID, then checks bFormReturnSuccess and reads iProgressType, so those fields keep their names and meaning. The comment on the success flag only speaks of ManageTask, so it has to cover the no-task case too. A test should pin down the three type values, success without a task, and the flag staying false when the save fails.

@@ -119,11 +119,12 @@
                 // Matched by substring of the item text: text containing "Date" gives 0,
                 // "Percentage" gives 1 and "Quantity" gives 2. If none matches, iProgressType
                 // keeps its earlier value.
-                if (this.cmbProgressType.SelectedItem.ToString().Contains("Date"))
+                string sSelectedType = this.cmbProgressType.SelectedItem.ToString();
+                if (sSelectedType.Contains("Date"))
                     iProgressType = 0;
-                else if (this.cmbProgressType.SelectedItem.ToString().Contains("Percentage"))
+                else if (sSelectedType.Contains("Percentage"))
                     iProgressType = 1;
-                else if (this.cmbProgressType.SelectedItem.ToString().Contains("Quantity"))
+                else if (sSelectedType.Contains("Quantity"))
                     iProgressType = 2;
 
                 // With iTaskID zero or negative nothing is written; the chosen type is only handed
@@ -162,15 +163,12 @@
 
                     }
 
-                    // The success flag is raised only after ManageTask succeeds.
-                    bFormReturnSuccess = true;
-                    Close();
-                }
-                else
-                {
-                    bFormReturnSuccess = true;
-                    Close();
-                }
+                }
+
+                // Reached when ManageTask has succeeded or when there is no task to save. A failed
+                // save throws before this point, so the success flag stays down.
+                bFormReturnSuccess = true;
+                Close();
 
 
             }
